On the individual estimated payment form, for form years from 2003, a user can tick both the full penalty waiver and the partial waiver, and both are stored. The two requests contradict each other, so the saved settings do not say which was meant. Ticking either one should clear the other, so that the latest choice stands. Unticking a box should leave the other as it is.

For form years from 2003, row 0 sets WaiveEntire and row 1 sets WaivePart on _penEstIndCalc. Each branch copies firstCellVal into its own flag and never looks at the other. Nothing in these branches relates the two boxes, although a waiver of the whole penalty and a waiver of part of it cannot both be requested. The record can therefore hold a contradiction, and whatever reads it later has to pick a winner or, worse, act on both.

The natural place to settle this is where the click is stored. When the clicked box is now ticked, the branch also sets the opposite flag to 0. I prefer this to refusing the second tick with a message, because the last click is a clear statement of intent and refusing would cost the user an extra step. The same rule goes into both year ranges that have row 0, 2009 onwards and 2003 to 2008. I keep it inline, since each range already spells out its own rows. The years before 2003 have no row 0, so there is no pair to reconcile and they need no rule.

Take form year 2010 with WaivePart stored as 1 and a tick on row 0. Today WaiveEntire becomes 1 and WaivePart stays 1. With the rule, WaiveEntire becomes 1 and WaivePart becomes 0. In form year 2005, with WaiveEntire at 1 and a tick on row 1, today both end at 1; with the rule WaivePart is 1 and WaiveEntire is 0.

The clearing has to depend on firstCellVal being 1. If it ran on every click, unticking row 0 would also wipe a stored WaivePart. That matters for records that already hold both flags: unticking one box leaves the other in force, which is the obvious way to resolve such a record by hand. I do not clean up those records on load, because the code cannot know which request was meant. Leaving both boxes unticked stays possible too. The other rows, including the exception code on row 2, are independent of the waiver choice and keep their handling.

The cleared box must also look cleared. The handler probably redraws the Part 1 grid from the stored flags after each click, but I still have to check that, and also that redrawing does not feed a second click back through Part1OptionSelected. It also has to be checked whether a partial waiver carries an amount elsewhere that should be ignored once its flag is 0. Tests should cover both tick directions in each year range, with 2008 and 2009 as the boundary years, plus an untick of either row while both flags are 1, which must change only the clicked one.

@@ -636,15 +636,26 @@
                 // Other penalty numbers store each box as a 0/1 flag on _penEstIndCalc. The rows
                 // that exist grow with the form year: row 0 from 2003, row 4 from 1994 and row 5
                 // from 2009. Up to 1993 only rows 1 to 3 are handled.
+                // Where rows 0 and 1 both exist they exclude each other, because a waiver of the
+                // entire penalty and a waiver of part of it cannot both be requested. Ticking one
+                // clears the flag of the other; unticking one leaves the other as it is.
                 if (_formYear >= 2009)
                 {
                     if (row == 0 && col == 1)
                     {
                         _penEstIndCalc.WaiveEntire = firstCellVal;
+                        if (firstCellVal == 1)
+                        {
+                            _penEstIndCalc.WaivePart = 0;
+                        }
                     }
                     else if (row == 1 && col == 1)
                     {
                         _penEstIndCalc.WaivePart = firstCellVal;
+                        if (firstCellVal == 1)
+                        {
+                            _penEstIndCalc.WaiveEntire = 0;
+                        }
                     }
                     else if (row == 2 && col == 1)
                     {
@@ -670,13 +681,22 @@
                 }
                 else if (_formYear.Between(2003, 2008))
                 {
+                    // Rows 0 and 1 exclude each other here as well, by the same rule as from 2009.
                     if (row == 0 && col == 1)
                     {
                         _penEstIndCalc.WaiveEntire = firstCellVal;
+                        if (firstCellVal == 1)
+                        {
+                            _penEstIndCalc.WaivePart = 0;
+                        }
                     }
                     else if (row == 1 && col == 1)
                     {
                         _penEstIndCalc.WaivePart = firstCellVal;
+                        if (firstCellVal == 1)
+                        {
+                            _penEstIndCalc.WaiveEntire = 0;
+                        }
                     }
                     else if (row == 2 && col == 1)
                     {
